The fertility overlay can only be repainted as a whole. When the fertility or land state of a few cells changes while the overlay is up, for example under a level editor brush, the caller has to show everything again: the entire overlay is cleared, every map cell is repainted, and the overlay is switched on even if it was hidden.

Please let callers repaint just a rectangle of cells, or a square around one cell. Parts reaching past the map edge should be ignored, other cells should keep their tiles, and visibility should stay as it is. Showing the full map must keep working as today.

Show is the only way to get map values onto the overlay, and it is an all-or-nothing operation. It calls ClearAll, which walks the full width and height of the overlay, and then it runs a second pair of loops over both dimensions of the map it receives. In that second pass a cell whose landMap entry is false gets tile 4, and any other cell gets its map value as the tile index. After that it goes on to switch the renderer on.

That suits opening the overlay, but it is a poor fit for small changes. Suppose the overlay and the map are both 100 by 80 and a single land cell at (10, 20) changes to value 2. Today the caller passes the whole map again, so ClearAll touches 8000 cells and the painting loops touch 8000 more, which is 16000 SetUV calls to alter one tile. A brush dragged across the map probably repeats that for every cell it crosses.

There is also a side effect that has nothing to do with cost. Because Show ends by enabling the renderer, it cannot serve as a plain update: calling it for a hidden overlay makes the overlay appear. A caller that only wants the tiles to follow the data has to know whether the overlay is up before deciding to call it. A partial repaint should leave that question alone and write tiles only.

I want the rule that turns map data into a tile to stay in one place. If the partial repaint had its own copy of the water check, the two could drift apart, and a refreshed patch would stop matching the cells around it. So I move the existing loops into a private PaintArea that takes a start and an exclusive end on each axis. Show calls it with 0, 0 and the two map lengths, which visits the same cells in the same order as the present loops and picks the same tile for each. ClearAll still comes first in Show, so overlay cells beyond a smaller map are still reset.

On top of that I add two public methods. RefreshArea takes a start cell plus a width and height, and RefreshAround takes a centre cell and a radius and translates them into a RefreshArea call. The second is thin, but the arithmetic of turning a centre into a start and a size of radius * 2 + 1 is easy to get wrong by one, and a brush naturally thinks in terms of a centre. A radius of 0 then means exactly one cell, so a separate single-cell method is unnecessary.

An alternative is to give Show extra parameters for the rectangle. I decide against it because Show carries two meanings beyond painting: it clears first and it reveals the overlay. A partial variant must do neither, since clearing would wipe the cells outside the rectangle. The same name with opposite behaviour would mislead. Another option is to remember the last map and compare it with the new one, but that still scans every cell and ties the component to arrays it does not own. The caller already knows what it changed.

Edges need care, because a brush near the border asks for cells that do not exist. RefreshArea therefore clips the rectangle to the map before painting. With a centre of (0, 0) and a radius of 2, the start is (-2, -2) and the size is 5 by 5, so the end is 3 on both axes and the clipped loops cover 0 to 2, nine cells in all. At (99, 79) on the 100 by 80 map, the start is (97, 77), the raw ends of 102 and 82 become 100 and 80, and again nine cells are painted.

Degenerate input falls out of the same bounds. A rectangle entirely off the map ends up with its start at or past its end on at least one axis, so no tile is written. The same happens with a zero or negative size, and with a negative radius, which yields a negative size. I see no reason to throw for these, since a pointer dragged off the map is ordinary use for a brush.

I clip against the map rather than against the overlay's own width and height, because Show also follows the size of the map it is given. The existing requirements carry over as well: landMap has to be at least as large as map, and map values have to lie in 0..4. I state in the comment that the same rules apply, so that nobody expects the partial route to be more forgiving.

One assumption needs checking in the base class. Show writes tiles through SetUV and then deals only with the renderer, so I infer that SetUV, or something the base class does regularly, carries the new tiles to the mesh. If the base class instead applies them only when the renderer comes on, a refresh of a visible overlay would not appear straight away. That is probably not how it works, but it deserves a look before relying on the new methods.

Existing callers need no changes. Fertility_Visual_Manager sets each visual up through SetGetMapWidthHeight and loops over its list of them, and the signatures of Show, ClearAll and Hide stay as they are. The comments do need attention: the header should mention the partial repaint, and the notes on ClearAll and Show should make clear which route touches the whole overlay.

A test should pin down that refreshing gives each cell inside the rectangle the tile Show would give it, including a land cell turned to water, which must move to tile 4. It should alter one cell inside and one outside the rectangle and confirm that only the inner one is repainted. The two corner cases above belong there too, along with a refresh on a hidden overlay that leaves it hidden. A final check that Show on a map smaller than the overlay still clears the remaining cells would guard the shared loops.

@@ -3,7 +3,9 @@
  * five 32-pixel tiles. Fertility_Visual_Manager hands over the map width and height getters right
  * after adding the component, before Unity calls Start. Start builds the tile UVs, runs the base
  * setup, loads the material, sets every cell to tile 0 and hides the overlay. Show paints the
- * cells from a fertility map and a land map, then turns the renderer on.
+ * cells from a fertility map and a land map, then turns the renderer on. RefreshArea and
+ * RefreshAround repaint only some of the cells, for callers that changed a small part of the maps,
+ * and leave the renderer as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// width and height here are the base class's fields, not the size of a map passed to Show.
+    /// Show clears everything before it paints. A partial refresh does not, so the cells outside
+    /// its area keep their tiles.
     /// </summary>
     public void ClearAll() {
         for (int x = 0; x < width; x++)
@@ -87,17 +91,15 @@
     /// <summary>
     /// Water cells always get index 4. Other cells use their map value directly, so values must lie
     /// in 0..4, and landMap must be at least as large as map.
+    /// This repaints the whole overlay and makes it visible. Use RefreshArea or RefreshAround when
+    /// only a few cells have changed.
     /// </summary>
     public void Show(int[,] map, bool[,] landMap) {
 
         ClearAll();
 
-        // The loops follow the size of the map passed in. A water cell (landMap false) gets tile
-        // 4, and a land cell with value 2 gets tile 2.
-        for (int x = 0; x < map.GetLength(0); x++)
-            for (int y = 0; y < map.GetLength(1); y++)
-                if (!landMap[x, y]) SetUV(x, y, 4);
-                else SetUV(x, y, map[x, y]);
+        // The painted area follows the size of the map passed in.
+        PaintArea(map, landMap, 0, 0, map.GetLength(0), map.GetLength(1));
 
         // The renderer is only switched on when the object has one.
         if (GetComponent<Renderer>() != null)
@@ -105,9 +107,48 @@
 
     }
 
+    /// <summary>
+    /// Repaints the rectangle of areaWidth x areaHeight cells that starts at startX, startY. The
+    /// same rules as in Show apply to map and landMap, which are the full maps and not cut-outs.
+    /// Parts of the rectangle outside the map are ignored. A hidden overlay stays hidden.
+    /// </summary>
+    public void RefreshArea(int[,] map, bool[,] landMap, int startX, int startY, int areaWidth, int areaHeight) {
+
+        // A rectangle that lies completely outside the map ends up with a start at or past its
+        // end, so nothing is painted.
+        int fromX = Mathf.Max(startX, 0);
+        int fromY = Mathf.Max(startY, 0);
+        int toX = Mathf.Min(startX + areaWidth, map.GetLength(0));
+        int toY = Mathf.Min(startY + areaHeight, map.GetLength(1));
+
+        PaintArea(map, landMap, fromX, fromY, toX, toY);
+
+    }
+
+    /// <summary>
+    /// Repaints the square that reaches radius cells from the center in each direction. Radius 0
+    /// is the center cell alone, radius 2 is a square of 5 x 5 cells.
+    /// </summary>
+    public void RefreshAround(int[,] map, bool[,] landMap, int centerX, int centerY, int radius) {
+        int size = radius * 2 + 1;
+        RefreshArea(map, landMap, centerX - radius, centerY - radius, size, size);
+    }
+
     public void Hide() {
         if (GetComponent<Renderer>() != null)
             GetComponent<Renderer>().enabled = false;
     }
+
+    /// <summary>
+    /// Paints the cells from fromX, fromY up to but not including toX, toY. The bounds must lie
+    /// within the map.
+    /// </summary>
+    private void PaintArea(int[,] map, bool[,] landMap, int fromX, int fromY, int toX, int toY) {
+        // A water cell (landMap false) gets tile 4, and a land cell with value 2 gets tile 2.
+        for (int x = fromX; x < toX; x++)
+            for (int y = fromY; y < toY; y++)
+                if (!landMap[x, y]) SetUV(x, y, 4);
+                else SetUV(x, y, map[x, y]);
+    }
 	
 }
